When an imported sample rate falls in a gap between two supported ranges, the importer always moves it up to the next supported rate, even when a supported rate just below is far closer. With [10,20] and [50,100] Hz supported, 21 Hz becomes 50 Hz, which more than doubles the acquisition load. Add an option on the import handler, off by default, that picks the closest supported rate in Hz instead, with ties still going up. It should cover every place the handler adjusts rates itself. The closest-rate lookup should also be callable on its own, like the existing one. Results with the option off must not change.

The handler adjusts rates through FindBestMatchingValueInRangeList. Its own comment describes the behaviour: the value climbs towards the requested rate, and once it is above the rate it only moves down towards it. The worked example there has [10,20] and [50,100] with a rate of 30. The value is 20 after the first range and 50 after the second, so 50 is returned although 20 is only 10 Hz away and 50 is 20 Hz away. That is a deliberate upward bias, which makes sense when no sample may be lost, but the handler offers no way to ask for anything else.

For measurement setups with tight bus budgets the bias is expensive. Take a DAQ list with a period of 40 ms. The code turns it into 1000 / 40 = 25 Hz, gets 50 Hz back for those ranges, and computes a suggested period of 20 ms, twice the traffic the description file asked for. With the option on, the distances are 5 Hz down to 20 and 25 Hz up to 50, so the rate becomes 20 Hz and the period 50 ms. With the option off, the same input still gives 50 Hz and 20 ms.

I don't want to change FindBestMatchingValueInRangeList itself. It is public and static, and SynchronizingDaqListXcp calls it directly with the protocol's SupportedSampleRates, as does SynchronizingTransmissionClassGmLan for its request rate. Those callers have no handler instance to carry a preference, and they must keep the results they get today. So the closest-edge search becomes its own public static method, FindNearestValueInRangeList, next to the existing one, and the choice between the two lives on the handler as a PreferNearestSampleRate property that defaults to false.

The new search can lean on the old one rather than repeat its edge logic. If the existing lookup returns the rate itself, or a value below it, there is nothing closer to find. Only a result above the rate can be beaten, and then only by the highest MaxValue lying below the rate. So I collect that lower edge in one pass, and return it when sampleRate - lowerEdge is strictly smaller than matchingValue - sampleRate. The strict comparison settles ties: 35 Hz is 15 Hz from both 20 and 50 and still goes to 50, as it does now.

The extremes need care. Starting lowerEdge at negative infinity means that when no range ends below the rate, the lower distance is infinite and never wins, so 5 Hz still becomes 10. A period of 0 produces an infinite rate, which the comment above the DAQ list calculation says is clamped to the highest MaxValue. That value is not above infinity, so it passes straight through. A search that simply minimised absolute distance over all edges would fail here, because every distance from infinity is infinite.

Wiring the option in only at the DAQ list calculation would be half a feature. FindBestMatchingSampleRate works on supportedProtocolSampleRates and probably serves the signal fallback and the GMLAN transmission classes, so it must follow the same preference. I give it a private overload that takes the range list and reads the property, and both paths go through that. This keeps the decision in one place, so a DAQ list and a signal in the same import cannot be adjusted by different rules.

One thing still has to be checked: the two synchronizing classes keep the upward lookup. A rate the handler has already placed on a supported edge should stay where it is if they see the same ranges, but if one of them adjusts an imported rate first, the preference won't reach it. I would leave that alone, since the request is about what the handler adjusts itself. Distance is measured in Hz, not in milliseconds, because the supported ranges are given as rates. The property's documentation should say so.

Tests should pin the static method for [10,20] and [50,100]: 21 gives 20, 30 gives 20, 35 gives 50, 45 gives 50, 15 stays 15, 5 gives 10, and infinity gives 100. The same list in reverse order should give the same answers, because nothing promises sorted ranges. The existing method must still return 50 for 21 and for 30. At handler level, one case with the property untouched and one with it set, both importing a 40 ms DAQ list, would show that the default holds and that the option reaches the model.

@@ -19,6 +19,12 @@
     /// </summary>
     public partial class ImportHandlerNoUi : IImporterProgress
     {
+        /// <summary>
+        /// Gets or sets whether an unsupported sample rate is moved to the closest supported rate (in Hz).
+        /// If <c>false</c> (default), a rate between two supported ranges is always moved to the higher one.
+        /// </summary>
+        public bool PreferNearestSampleRate { get; set; }
+
         //-----------public methods--------------------------------------------------------------
         #region public methods
         /// <summary>
@@ -260,7 +266,7 @@
             // ms gives 333.3 Hz; if only [1,100] is supported, the rate becomes 100 Hz and the
             // period 10 ms. A period of 0 gives an infinite rate, which is clamped to the highest
             // MaxValue.
-            double suggestedSampleRate = FindBestMatchingValueInRangeList(1000 / samplePeriod, this.supportedSampleRates[protocolType]);
+            double suggestedSampleRate = this.FindBestMatchingSampleRate(1000 / samplePeriod, this.supportedSampleRates[protocolType]);
             double suggestedSamplePeriod = 1000 / suggestedSampleRate;
 
             //Sample period not changed
@@ -324,7 +330,8 @@
                 // under the rate, or jumps to a MinValue above it. Once above the rate, it only
                 // moves down toward the rate. Example: ranges [10,20] and [50,100] with rate 30
                 // give 20 after the first range, then 50 after the second, so the result is the
-                // first edge found above the rate.
+                // first edge found above the rate, even though 20 is closer.
+                // FindNearestValueInRangeList returns 20 here.
                 if (foundValue < sampleRate)
                 {
                     if (sampleRate > item.MaxValue && foundValue < item.MaxValue)
@@ -363,7 +370,47 @@
         {
             // Uses the ranges last stored by the protocol transfer, so it must run after
             // supportedProtocolSampleRates is set for the current protocol.
-            return FindBestMatchingValueInRangeList(sampleRate, this.supportedProtocolSampleRates);
+            return this.FindBestMatchingSampleRate(sampleRate, this.supportedProtocolSampleRates);
+        }
+
+        /// <summary>
+        /// Find suitable sample rate in a list of ranges, depending on <see cref="PreferNearestSampleRate"/>
+        /// </summary>
+        /// <param name="sampleRate">Sample rate to find best matching number to</param>
+        /// <param name="rangeList">List containing ranges of valid values</param>
+        /// <returns>Best matching number of list depending on given number</returns>
+        private double FindBestMatchingSampleRate(double sampleRate, IList<DoubleValueRange> rangeList)
+        {
+            return this.PreferNearestSampleRate ?
+                FindNearestValueInRangeList(sampleRate, rangeList) :
+                FindBestMatchingValueInRangeList(sampleRate, rangeList);
+        }
+
+        /// <summary>
+        /// Find the closest sample rate in a list of ranges for given sample rate.
+        /// If the next smaller and the next bigger value are equally close, the bigger one is used.
+        /// </summary>
+        /// <param name="sampleRate">Sample rate to find the closest number to</param>
+        /// <param name="rangeList">List containing ranges of valid values</param>
+        /// <returns>Closest number of list depending on given number</returns>
+        public static double FindNearestValueInRangeList(double sampleRate, IList<DoubleValueRange> rangeList)
+        {
+            double matchingValue = FindBestMatchingValueInRangeList(sampleRate, rangeList);
+
+            // Stays infinitely far away when no range ends below the rate.
+            double lowerEdge = double.NegativeInfinity;
+            foreach (DoubleValueRange item in rangeList)
+            {
+                if (item.MaxValue < sampleRate && item.MaxValue > lowerEdge)
+                {
+                    lowerEdge = item.MaxValue;
+                }
+            }
+
+            // Only a value above the rate can be beaten by the edge below it.
+            bool lowerIsCloser = matchingValue > sampleRate && sampleRate - lowerEdge < matchingValue - sampleRate;
+
+            return lowerIsCloser ? lowerEdge : matchingValue;
         }
 
         /// <summary>
